When the schedule data provider reports a failure, an `ErrorCondition` value is hard to use in a log. Written out as it stands, it gives only a bare member name. For a value outside the declared set it gives a decimal number, although the codes are declared in hexadecimal. The explanations exist only as source comments.

Applications and the provider should be able to get a single readable line for any `ErrorCondition`: its name, its hexadecimal code and a short explanation. An undeclared value should still show its code and be marked as undefined. Existing names, numeric values and `ToString` output must stay as they are.

`ErrorCondition` has four members, `OK`, `NoConnection`, `ConcurrencyConflict` and `DataError`, and each is explained only in an XML comment. Those comments help someone writing code in an editor, but they are gone at run time. Whoever logs a value gets what the enum's own `ToString` yields, which is the member name and nothing more. `DataError` in a log does not say that ADO.NET is the source, and `ConcurrencyConflict` does not say that the operation failed because of it.

The weaker case is a value outside the four. The members are written in hexadecimal, 0x0100, 0x200 and 0x00FF, and the enum carries no flags attribute. If some code combines a category with a low-byte detail, or casts a raw number, `ToString` falls back to decimal. I do not know that any caller does so, and it still has to be checked, but a diagnostic text should cope with it, since unexpected values are exactly what a log is for. A reader who meets 513 has to convert it before it can be compared with the declarations.

Two values show the difference. `ErrorCondition.NoConnection` prints today as "NoConnection"; through the new helper it becomes "NoConnection (0x0100): No connection to the database at present." The value `(ErrorCondition)0x0201` prints today as "513"; the helper gives "Undefined ErrorCondition (0x0201)". In the second case the code can be read straight against the hexadecimal declarations, and the wording makes clear that the value is not a member, so nobody mistakes it for a known condition.

I put the explanations on the members as `Description` attributes and let a small public static class, `ErrorConditionDiagnostics`, assemble the line in `Describe`. A switch over the four values would also work and would avoid reflection. It would, however, keep the texts away from the members, so a condition added later could easily miss its text. With the attribute, the explanation stands directly beneath the comment it repeats and above the value it belongs to. The cost is one field lookup per call, which is acceptable on a path that reports failures.

Marking the enum with a flags attribute is tempting because of the hexadecimal values, but I reject it. It would change what `ToString` returns for combined numbers, and 0x00FF does not look like a single independent bit anyway. Nor can an enum override `ToString` itself. A separate method leaves names, values and the present string form untouched, so code that already compares or stores them sees no change. The only visible additions are the new class and the metadata on the members.

The class is public because the people who most need the text are probably application authors handling `DataProviderError`. For that reason I also add a remark to `DataProviderErrorEventHandler`, since that is where someone writing such a handler looks first. The remark speaks only of an `ErrorCondition` value and makes no promise about which property of `DataProviderErrorEventArgs` supplies it, because that has to be checked where the arguments type is defined. The provider itself can use the same method in its own tracing later; nothing starts writing to a log by itself.

There are a few edge cases in `Describe`. `Enum.GetName` returns null for a value with no member, and I test that before looking up the field, so the lookup only ever receives a real member name. If a member is added without a `Description`, the result is still the name and the code, only without the explanation. The code is padded to four digits, so `OK` reads 0x0000 and `DataError` reads 0x00FF, while `ConcurrencyConflict`, declared with three digits, reads 0x0200. A larger or negative value simply takes more digits and is not cut short.

The texts are plain English and are not localized. That suits a log, where a stable wording is easier to search, but it means the line is not meant as a message for end users. I word the summary of the class around logs and traces to make that clear. The file needs three imports for this, `System`, `System.ComponentModel` and `System.Reflection`, all from the framework itself.

A test should pin the full line for each of the four members, since both the code and the explanation are part of the result. It should also pin an undeclared value such as 0x0201, expecting the undefined wording with the hexadecimal code and no exception. A loop over `Enum.GetValues` that requires a colon in every result would catch a future member without an explanation. Finally, a check that `ToString` on `NoConnection` still returns the bare name guards the promise that existing output does not move.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Infragistics.WebUI.Data
 {
     /// <summary>
@@ -9,11 +13,13 @@
         /// <summary>
         /// Operation succeeded.
         /// </summary>
+        [Description("Operation succeeded.")]
         OK                   = 0x00,
 
         /// <summary>
         /// No connection to the database at present.
         /// </summary>
+        [Description("No connection to the database at present.")]
         NoConnection         = 0x0100,
 
         /// <summary>
@@ -21,12 +27,41 @@
         /// This problem may lead to optimistic concurrency
         /// errors.
         /// </summary>
+        [Description("Operation failed due to a concurrency conflict.")]
         ConcurrencyConflict  = 0x200,
 
         /// <summary>
         /// ADO.NET error with the database
         /// </summary>
+        [Description("ADO.NET error with the database.")]
         DataError            = 0x00FF,
+    }
+
+    /// <summary>
+    /// Builds one-line texts for logs and traces from <see cref="ErrorCondition"/> values.
+    /// </summary>
+    public static class ErrorConditionDiagnostics
+    {
+        /// <summary>
+        /// Returns the name, the hexadecimal code and the explanation of a condition.
+        /// A value that is not a member of <see cref="ErrorCondition"/> is reported
+        /// as undefined, together with its code.
+        /// </summary>
+        /// <param name="condition">The condition to describe.</param>
+        /// <returns>A single line of text, never null.</returns>
+        public static string Describe(ErrorCondition condition)
+        {
+            string code = "0x" + ((int)condition).ToString("X4");
+            string name = Enum.GetName(typeof(ErrorCondition), condition);
+            if (name == null)
+                return "Undefined ErrorCondition (" + code + ")";
+
+            string text = name + " (" + code + ")";
+            FieldInfo field = typeof(ErrorCondition).GetField(name);
+            DescriptionAttribute explanation = (DescriptionAttribute)
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return explanation == null ? text : text + ": " + explanation.Description;
+        }
     }
 
     #region InitializeActivityEventHandler
@@ -55,6 +90,11 @@
     /// <summary>
     /// Represents the method that handles the <see cref="WebScheduleDbProvider.DataProviderError"/> event of a <b>WebScheduleDataProvider</b>.
     /// </summary>
+    /// <remarks>
+    /// A handler that logs an <see cref="ErrorCondition"/> value can use
+    /// <see cref="ErrorConditionDiagnostics.Describe"/> to get a readable line with
+    /// the name, the hexadecimal code and the explanation of the condition.
+    /// </remarks>
     public delegate void DataProviderErrorEventHandler(object sender, DataProviderErrorEventArgs e);
     #endregion //DataProviderErrorEventHandler
 
